Putting a single monster record into a loaded table takes two steps: change the list, then rebuild the whole name index. If a record of that name already exists, in any letter casing, the rebuild throws and leaves the index incomplete. Provide one operation that stores a record under its name, replacing an existing namesake in place or appending otherwise, and keeps name lookups correct.

The table keeps its records in MonsterData and a separate map, LookUpMonsterName, from name to list position. The header comment says that RebuildLookup must run after any change to the list, because nothing else fills the map. The encounter-side list class checks the map for a name and then indexes MonsterData with the stored position, so a forgotten rebuild means a missing or wrong monster. The rebuild itself adds each record's name with its index through Add, which throws on a key already present. A caller with one new or revised record therefore has to know whether the name is taken, choose between overwriting and appending, and remember the rebuild.

I want that decision in the class that owns both collections. AddOrReplaceMonster looks the name up, overwrites the slot if it finds one, and otherwise appends the record and registers its position. It returns the index, so a caller can go straight to the record. Switching the rebuild from Add to an indexer assignment would also avoid the exception, but it would silently hide one of two namesakes that are both still in the list. That changes what a rebuild means for existing callers, so I leave RebuildLookup alone.

Take a table with Goblin at 0 and Orc at 1. Today, appending a revised record named goblin and rebuilding throws an ArgumentException at index 2; the list then holds three records and the map two names. With the new method, the revised record takes position 0, the method returns 0, and both collections still hold two entries. Storing Troll instead appends it at position 2, returns 2 and makes it available by name at once.

The method can only trust the map if it matches the list. The upgrade code, for example, removes records from MonsterData directly. I compare the two counts first and rebuild if they differ or the map does not exist yet. This also covers a rebuild that stopped partway on a duplicate: the map is then short, so the next call rebuilds and throws again rather than working from half an index. Equal counts cannot reveal a reordering or a record renamed in place, so the summary says those still need an explicit rebuild. Always rebuilding would narrow that gap, but it would make a bulk import walk the whole list for every record. A missing list is created, so an empty table can be filled this way too. A null name still throws from the map lookup, before any record is stored.

The header comment would become false, so it has to separate direct list changes from records stored through the method. Saved data keeps its shape, since no field is added. Tests should pin down replacement under different casing with position and count unchanged, appending with the returned index, the first call on an empty table, and a call right after a direct removal from the list.

@@ -2,8 +2,9 @@
  * Holds a loaded monster table: a header, a list of monster records and an index from monster name
  * to list position. Each record saves its challenge rating as the integer CR in thousandths and
  * exposes it as the float CR_Int. Unity's serialization callbacks convert between the two on every
- * load and save. After MonsterData is filled or changed, RebuildLookup must run before
- * LookUpMonsterName is used, since nothing else fills it.
+ * load and save. After MonsterData is filled or changed directly, RebuildLookup must run before
+ * LookUpMonsterName is used. Records stored through AddOrReplaceMonster keep the index current
+ * by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -138,5 +139,37 @@
                 LookUpMonsterName.Add(MonsterData[i].Name, i);
             }
         }
+
+        /// <summary>
+        /// Stores a record under its name and returns its index in MonsterData. A record already
+        /// held under that name is replaced in its position, otherwise the new one is appended.
+        /// Call RebuildLookup first if the list was reordered or a record was renamed in place.
+        /// </summary>
+        public int AddOrReplaceMonster(DS_MonsterData _Monster)
+        {
+            if (MonsterData == null)
+            {
+                MonsterData = new List<DS_MonsterData>();
+            }
+
+            // Differing counts mean the list was changed directly or a rebuild stopped partway.
+            if (LookUpMonsterName == null || LookUpMonsterName.Count != MonsterData.Count)
+            {
+                RebuildLookup();
+            }
+
+            int _Index;
+            if (LookUpMonsterName.TryGetValue(_Monster.Name, out _Index))
+            {
+                MonsterData[_Index] = _Monster;
+            }
+            else
+            {
+                _Index = MonsterData.Count;
+                MonsterData.Add(_Monster);
+                LookUpMonsterName.Add(_Monster.Name, _Index);
+            }
+            return _Index;
+        }
     }
 }
